Every settings property raises PropertyChanged on every assignment, even when the value is unchanged. When the settings are loaded or saved, many properties are assigned in a row, and each assignment reaches the listeners separately and at once. A listener can react to a half-updated state, such as the timer flag already on while the delay still holds its old value, and it also reacts to assignments that changed nothing. Notifications should fire only for real changes. Callers also need a way to apply several settings as one batch that is announced once when the batch ends.

The class is a plain bag of settings. Every property has a private backing field, and every setter has the same two statements: store the value, then call NotifyPropertyChanged with the property's name as a string literal. The header comment states it outright: the event is raised even when the value is unchanged. Nothing in the class compares the old value with the new one, and nothing lets a caller group assignments.

I know the main window drives this object hard. It creates it with new Config_Data(), fills it through an XmlSerializer, and then assigns runs of properties one after another. It sets Autostart and Info to false, re-encrypts CA and CB, trims RegNR3, and copies Sync_Timer and Sync_Timer_Delay from a dialog. Each of those lines raises its own event immediately. Some of them, like Autostart = false when it is already false, or RegNR3 = RegNR3.Trim() on an already trimmed string, change nothing, yet they still tell every bound control and listener that something changed.

There are two separate weaknesses. The first is spurious notification: an assignment of an equal value is reported as a change. The second is intermediate state. Sync_Timer and Sync_Timer_Delay belong together, but they are set by two statements. A listener that fires on Sync_Timer sees the new flag next to the old delay. The class has no way to say "these assignments belong together, tell me when they are done".

For the first problem, I want one private generic helper, SetField<T>(ref T field, T value, string propertyName). It compares with EqualityComparer<T>.Default. If the values are equal it returns false and does nothing. Otherwise it stores the value, calls NotifyPropertyChanged and returns true. Every setter then becomes a single call to it, still inside the existing multi-line get/set layout and still passing the same literal name. EqualityComparer<T>.Default gives value equality for string, which is ordinal comparison. For bool and int it is plain equality, and a null string compared with null counts as equal, so the comparison handles every field type the class has. An alternative that the code itself suggests is to write an if (regname == value) return; guard into each setter by hand. That repeats the same logic fourteen times and invites a copy-paste slip in a field name, so the helper is the better place for it.

I keep the explicit string literals rather than switching to CallerMemberName. The file already names each property by literal, the names match the property names exactly, and that attribute would pull in another namespace for no gain in behaviour.

For the second problem, I add public BeginUpdate and EndUpdate methods backed by a private counter and a private list of pending names. While the counter is above zero, setters still store their values at once, so getters always return the newest value. NotifyPropertyChanged only records the name, once, in the order of its first change. When the outermost EndUpdate brings the counter back to zero, the list is copied to an array and cleared, and then PropertyChanged is raised for each name. I copy before raising so that a handler that starts another batch, or assigns another property, does not modify the list while it is being walked. Nesting works because only the outermost EndUpdate flushes. An EndUpdate without a matching BeginUpdate just returns. Throwing there would add error handling that this class has never had, and the harmless case of one call too many should not crash a settings save.

I prefer a counter to a simple boolean because the main window may well wrap a save routine that calls a helper which batches on its own. With a boolean, the inner EndUpdate would flush early and reopen the half-updated window the batch is meant to close. I also considered an IDisposable scope object for using blocks. That needs a nested type and adds surface without changing what the batch does, so two plain methods are enough here.

Serialization must not change, because saved configuration files depend on it. XmlSerializer writes public read/write properties and public fields. The new members are a private int, a private readonly list, two public methods and two private methods, and none of those become XML elements. The class keeps its implicit public parameterless constructor, and the list is created by a field initializer that runs in it, so deserialization still works. During loading, the serializer calls the setters on a fresh object. Fields start at null, false or 0, so only values that differ from those defaults now raise events, which is exactly what a listener would want.

The NotifyPropertyChanged parameter is currently named info. It hides the bool field info, and the comment above the method warns about that. I rename the parameter to propertyName, which removes the shadowing, so that warning comment goes. The header comment is now false in its second sentence and has to describe the new rule, changed values only, and the batching. The property-level comments stay true: RegNR1 to RegNR4 are still never joined or checked, Sync_Timer still leaves Sync_Timer_Delay alone and the reverse, and any int is still stored for the delay. None of the helpers touch another field or validate anything.

Two examples show the difference. Take Autostart already false, with a listener attached, and the statement Autostart = false. Today the setter stores false and raises one PropertyChanged with the name "Autostart". Afterwards SetField sees false equal to false, returns false, and the listener hears nothing.

Now take Sync_Timer false and Sync_Timer_Delay 0. A caller runs BeginUpdate, sets Sync_Timer to true, sets Sync_Timer_Delay to 5, then sets it to 10, and calls EndUpdate. Today the three assignments raise three events immediately, in the order "Sync_Timer", "Sync_Timer_Delay", "Sync_Timer_Delay", and the first of them lets a handler read a delay of 0 next to a flag of true. With the batch in place, no event fires before EndUpdate. Then "Sync_Timer" and "Sync_Timer_Delay" are raised once each, in that order, and a handler reading the delay gets 10.

One edge case needs a decision. If a batch sets a property from A to B and back to A, the name is still recorded, because each individual assignment was a real change, and the property is announced once at the end even though its final value equals the original. I accept that. Tracking original values per property would need a snapshot of every field, and a redundant notification after a real round trip does no harm. The documentation says the event covers properties whose value changed during the batch, which is accurate.

What callers notice is that assignments of equal values no longer raise PropertyChanged, and that is the point of the task. Every existing line in the program still compiles. Property names, types, getters and the event stay as they are, and code that never calls BeginUpdate receives its events immediately as before, just without the redundant ones. Whether any listener relied on an event from an unchanged assignment, for example to force a save, still has to be checked in the windows that subscribe. From how the properties are used, that is probably not the case.

A test should pin down several things. Assigning an equal value to a string, a bool and an int raises nothing. Assigning a different value raises exactly one event with the right name. Inside a batch, the getters already return new values while no event has fired. The outermost EndUpdate raises each changed name once in first-change order, while an inner EndUpdate raises nothing. An unmatched EndUpdate is harmless. Finally, an XmlSerializer round trip produces the same elements as before and restores every value.

@@ -1,9 +1,13 @@
 /*
  * Holds application-wide settings as properties with backing fields. Each setter stores the value
- * and then raises PropertyChanged under the property's own name, even when the value is unchanged.
+ * and raises PropertyChanged under the property's own name only when the stored value actually
+ * changes; assigning an equal value raises nothing. Between BeginUpdate and EndUpdate the
+ * notifications are collected instead of raised, and the outermost EndUpdate raises each changed
+ * property name once, in the order of its first change.
  * The properties are independent of each other: no setter checks or adjusts another field, and
  * none validates its value.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace EasySync
@@ -16,8 +20,7 @@
             get { return regname; }
             set
             {
-                regname = value;
-                NotifyPropertyChanged("RegName");
+                SetField(ref regname, value, "RegName");
             }
         }
 
@@ -31,8 +34,7 @@
             get { return regnr1; }
             set
             {
-                regnr1 = value;
-                NotifyPropertyChanged("RegNR1");
+                SetField(ref regnr1, value, "RegNR1");
             }
         }
 
@@ -42,8 +44,7 @@
             get { return regnr2; }
             set
             {
-                regnr2 = value;
-                NotifyPropertyChanged("RegNR2");
+                SetField(ref regnr2, value, "RegNR2");
             }
         }
 
@@ -53,8 +54,7 @@
             get { return regnr3; }
             set
             {
-                regnr3 = value;
-                NotifyPropertyChanged("RegNR3");
+                SetField(ref regnr3, value, "RegNR3");
             }
         }
 
@@ -64,8 +64,7 @@
             get { return regnr4; }
             set
             {
-                regnr4 = value;
-                NotifyPropertyChanged("RegNR4");
+                SetField(ref regnr4, value, "RegNR4");
             }
         }
 
@@ -75,8 +74,7 @@
             get { return ca; }
             set
             {
-                ca = value;
-                NotifyPropertyChanged("CA");
+                SetField(ref ca, value, "CA");
             }
         }
 
@@ -86,8 +84,7 @@
             get { return cb; }
             set
             {
-                cb = value;
-                NotifyPropertyChanged("CB");
+                SetField(ref cb, value, "CB");
             }
         }
 
@@ -97,8 +94,7 @@
             get { return notification; }
             set
             {
-                notification = value;
-                NotifyPropertyChanged("Notification");
+                SetField(ref notification, value, "Notification");
             }
         }
 
@@ -108,8 +104,7 @@
             get { return autostart; }
             set
             {
-                autostart = value;
-                NotifyPropertyChanged("Autostart");
+                SetField(ref autostart, value, "Autostart");
             }
         }
 
@@ -119,8 +114,7 @@
             get { return info; }
             set
             {
-                info = value;
-                NotifyPropertyChanged("Info");
+                SetField(ref info, value, "Info");
             }
         }
 
@@ -130,8 +124,7 @@
             get { return sync_start; }
             set
             {
-                sync_start = value;
-                NotifyPropertyChanged("Sync_Start");
+                SetField(ref sync_start, value, "Sync_Start");
             }
         }
 
@@ -145,8 +138,7 @@
             get { return sync_timer; }
             set
             {
-                sync_timer = value;
-                NotifyPropertyChanged("Sync_Timer");
+                SetField(ref sync_timer, value, "Sync_Timer");
             }
         }
 
@@ -159,8 +151,7 @@
             get { return sync_timer_delay; }
             set
             {
-                sync_timer_delay = value;
-                NotifyPropertyChanged("Sync_Timer_Delay");
+                SetField(ref sync_timer_delay, value, "Sync_Timer_Delay");
             }
         }
 
@@ -170,19 +161,66 @@
             get { return warnung; }
             set
             {
-                warnung = value;
-                NotifyPropertyChanged("Warnung");
+                SetField(ref warnung, value, "Warnung");
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
-        /// <summary>
-        /// Inside this method, info refers to the string parameter, which hides the bool field of
-        /// the same name. To reach the field here, write this.info.
-        /// </summary>
-        private void NotifyPropertyChanged(string info)
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(info));
+
+        private int updateDepth;
+        private readonly List<string> pendingChanges = new List<string>();
+
+        /// <summary>
+        /// Starts a batch of changes. Until the matching EndUpdate, setters still store their
+        /// values at once, but PropertyChanged is held back. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginUpdate. When the outermost batch ends, PropertyChanged is
+        /// raised once for every property whose value changed during the batch, in the order of
+        /// the first change. A call without a matching BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                return;
+            updateDepth--;
+            if (updateDepth > 0)
+                return;
+            string[] changed = pendingChanges.ToArray();
+            pendingChanges.Clear();
+            foreach (string propertyName in changed)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Stores value in field and reports the change. Returns false and raises nothing when
+        /// the field already holds an equal value.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            if (updateDepth > 0)
+            {
+                if (!pendingChanges.Contains(propertyName))
+                    pendingChanges.Add(propertyName);
+                return;
+            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
